When a bottoms icon's toggle is already on as the scene starts (a default outfit set in the prefab or the scene), nothing happens. The player is not dressed in that item and the icon shows no highlight. This stays so until the user switches the toggle off and on again, because the icon only reacts to changes. I'd like an inspector option so that an icon which starts selected applies itself once it is set up. It should be off by default, so that existing scenes behave exactly as they do now.

At present Start caches the Toggle and registers OnToggleValueChanged with onValueChanged. That handler is the only path that calls ChangeBottoms and UpdateIconState. Unity's Toggle fires onValueChanged only when isOn changes. An icon whose toggle is authored as on therefore never runs either method. The player's bottoms objects, the bra, briefs and pajamas, and the icons' "Image" children all keep whatever state they were saved with. The outfit on screen can then disagree with the icon that looks selected, and the first click on that icon turns it off instead of confirming it.

The fix I want is small. After the listener is registered, Start checks whether the toggle is already on. If it is, Start does the same work the change handler does. Both places should call one private helper that runs ChangeBottoms(bottomsNo) and then UpdateIconState(bottomsNo). The start path and the event path then cannot drift apart, and the order stays garment first, highlight second, as it is today. OnToggleValueChanged keeps its signature and ignores arg0 as before, since both methods read toggle.isOn themselves.

The behaviour goes behind a public bool, applyOnStart, which defaults to false. Icons come from two places: ManagerBottoms clones them and sets bottomsNo, and a scene setup adds the component at runtime and assigns managerPlayer. Neither sets a new field, so with a false default both keep today's behaviour exactly. Turning it on by default would quietly change every scene's first frame, and the task asks for an opt-in.

Only an icon whose toggle is on should apply itself at Start. An off icon can be mistaken for one that wants to apply "off". ChangeBottoms would then deactivate every entry in managerPlayer.bottomsGoList, because its else branch hides every non-matching object and the matching one is hidden while the toggle is off. With several icons starting in an unknown order, that could undo the bottoms another icon has just put on. Restricting the start path to isOn avoids this, and the comment in Start should say so.

Take an example. The icon has bottomsNo 2, its bottomsList entry has resource "B2", the player objects are B1, B2 and B3, the toggle is on in the prefab, and applyOnStart is true. Under the present lines Start does nothing beyond registering the listener, so B1 to B3 and the underwear keep their saved states and no highlight is shown. Under the new lines Start runs ChangeBottoms(2): B2 becomes active and B1 and B3 inactive. Because an object in bottomsGoList is now active, isNothing is false, so bra and briefs become active and pajamas inactive. UpdateIconState(2) then activates the "Image" child of the icon whose sprite name equals the entry's icon string and hides the others. With applyOnStart false, or with the toggle off, the result is the same as today: nothing changes at Start.

Other icons (coat, shirt) may run their own Start before or after this one. That doesn't disturb the outcome here, because the underwear decision in ChangeBottoms also counts active bottoms. Once B2 is active, isNothing is false regardless of what the coat and shirt lists hold at that moment.

Timing needs a thought. ManagerBottoms assigns bottomsNo on each clone, probably in the same frame it instantiates them, and Start runs before the clone's first Update, so the number should already be set. UpdateIconState compares against the sprite names of ManagerBottoms.bottomsIconList. Those sprites are probably assigned when the icons are cloned, but this still has to be checked if the icon list is filled lazily. If a sprite is missing, reading its name throws a NullReferenceException, the same as it would for a click today.

The existing comment in Start says toggle is set only there, so a change arriving earlier would find it null. That stays true. The new start path runs after the assignment, so it never sees a null toggle. ChangeBottoms and UpdateIconState keep their signatures and visibility, and ChangeBottoms stays public for any outside caller.

The header comment describes the icon's behaviour as reacting only when the toggle changes. It should gain a sentence about the optional start application, so it doesn't mislead the next reader. The helper gets a short summary saying it applies the toggle's current state to the player and the icon highlights.

A test should pin down four things. First, an icon with the flag set and the toggle on leaves only the matching bottoms object active after Start, with underwear shown, pajamas hidden and the matching highlight on. Second, the same icon with the flag cleared leaves every object untouched. Third, a flagged icon whose toggle starts off changes nothing. Fourth, after Start a normal toggle change still runs the methods once per change, since the listener is still registered exactly once.

@@ -4,6 +4,8 @@
  * ChangeBottoms and then to UpdateIconState. Both look the number up in ManagerBottoms.bottomsList
  * and show the match only while the toggle is on, hiding every other garment or icon highlight.
  * ChangeBottoms then swaps underwear and pajamas by what is worn.
+ * With applyOnStart set, Start also applies a toggle that is already on, so an icon selected in
+ * the scene or prefab dresses the player and shows its highlight without waiting for a change.
  */
 using UnityEngine;
 using Assets.Scripts.PanelMatch.SelectMatch.TenKinds.Bottoms;
@@ -18,6 +20,11 @@
     /// </summary>
     public int bottomsNo = 0;
     public ManagerPlayer managerPlayer;
+    /// <summary>
+    /// When true, Start applies the toggle once if it is already on, instead of waiting for the
+    /// first change. Off by default so existing icons behave as before.
+    /// </summary>
+    public bool applyOnStart = false;
     Toggle toggle;
     // Use this for initialization
     void Start()
@@ -26,8 +33,23 @@
         // it null.
         toggle = transform.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        // onValueChanged only fires on a change, so a toggle that starts on would otherwise leave
+        // the player and the icon highlight untouched until it is switched off and on again.
+        // Only an icon that is on applies itself here: an off icon would hide the bottoms that
+        // another icon has just put on.
+        if (applyOnStart && toggle.isOn)
+        {
+            ApplyToggleState();
+        }
     }
     void OnToggleValueChanged(bool arg0)
+    {
+        ApplyToggleState();
+    }
+    /// <summary>
+    /// Applies the toggle's current state to the player and to the icon highlights.
+    /// </summary>
+    void ApplyToggleState()
     {
         ChangeBottoms(bottomsNo);
         UpdateIconState(bottomsNo);
